Every enemy ship in the space-shooter minigame attacks the same way: one attack order produces exactly one projectile, so tougher ships feel no different from basic ones when they shoot. Designers should be able to set, per ship in the inspector, how many shots an attack fires and the pause between them, each shot aimed at where the player is then. Ships left alone must still fire once. A ship must not stack attacks while one is in progress, must drop the remaining shots if it leaves the screen, and must never carry them into its next activation.

Shoot currently handles one attack from beginning to end. It checks isWithinBounds, and an off-screen ship sets shootOnEnterBounds and returns. Otherwise it clears that flag, takes one body from _Manager.AIProjectile(), pushes it toward the player with an impulse, invokes _OnShoot and plays _EnemyShootSFX. Nothing in that path knows about a second shot, so the number of projectiles per attack is fixed at one by the shape of the method rather than by any setting.

The attack manager calls Shoot() with no arguments and takes nothing back, so it only decides when a ship attacks. How an attack looks belongs to the ship, next to _ShootCooldownDuration and the other serialized values. That is why I want the burst to live here as two inspector fields, _BurstCount and _BurstInterval, and not as parameters on Shoot. The manager's call then compiles as it is, and each prefab can have its own character.

The defaults matter most for compatibility. _BurstCount starts at 1 and _BurstInterval at 0.15 seconds. Unity keeps the initializer for a serialized field that a saved prefab does not yet contain, so existing ships come up with a count of 1. In that case Shoot fires its single projectile and never starts a coroutine. I compare with "greater than 1", so a count of 0 or a negative one typed in by mistake also gives one shot instead of a silent ship.

To repeat a shot I need the firing part separate from the decision to attack. The pool request, the placement, the impulse, the _OnShoot event and the sound move together into FireProjectile, in the same order as now. Keeping the event and the sound with the projectile means every shot of a burst is seen and heard. It also means that listeners on _OnShoot run once per projectile, which is worth knowing for anyone who hooks something to it on a burst ship.

The direction is worked out inside FireProjectile from the player's and the ship's positions at that moment. I could compute it once and reuse it for the whole burst, but the ship may be moving while it fires, and a stale direction from a new starting point would look arbitrary. Aiming afresh each time also makes the burst press a player who only sidesteps the first shot.

For the timing I prefer a coroutine over a countdown in Update. The class already runs its movement that way, with a stored handle that DeactivateAI stops and clears, and a burst has the same lifetime. FireRestOfBurst waits before each remaining shot, so the first one still leaves immediately in the call to Shoot. Because the coroutine always yields before doing anything else, the handle is stored before the routine can reach the line that clears it.

Take a ship with a count of 3 and an interval of 0.15, on screen when the order arrives. Under the present code it fires once and is done. With the new behaviour it fires at once, again after about 0.15 seconds and a last time after about 0.30, give or take frame timing, and then _BurstLoop goes back to null. A ship with a count of 1 fires once at the same moment in both versions.

Now suppose a second order reaches that ship 0.2 seconds in, between its second and third shots. Without protection, two bursts would interleave and the interval would mean nothing. I make Shoot return while _BurstLoop is set, and I put that check before the bounds check. The order is deliberate: if the bounds check came first, an order received off screen in the middle of a burst would set shootOnEnterBounds and leave a surprise attack queued for later.

Leaving the screen needs its own rule. Before each remaining shot the coroutine asks isWithinBounds again, and if the ship is outside it ends the burst. Holding the shots until the ship returns would copy the deferral that Shoot uses for a whole attack, but a ship on its way out may never come back, and firing from outside the view is exactly what the current check prevents. An attack that is ordered off screen still defers as it does today, and the full burst starts on entry.

Pooling is the part that could go wrong quietly. DeactivateAI hides the object, which already kills its coroutines, but the handle would stay set, and with the new guard a reused ship would then refuse every order. So DeactivateAI calls StopBurst, which stops the routine and clears the handle. I call it in ActivateAI too, beside the reset of shootOnEnterBounds, because a ship could also be hidden by something other than DeactivateAI. Clearing it at activation makes the fresh start independent of how the previous life ended.

More projectiles per attack also means more demand on whatever AIProjectile draws from. It is probably a pool that grows when it runs out, but that still has to be checked before someone sets large counts on many ships at once. I leave the cooldown fields alone, since pacing between attacks is a different matter from the rhythm inside one.

A play-mode test should pin down a few things. With the default count, one Shoot gives one projectile and one _OnShoot call. With a count of 3 it gives three of each, the first in the same frame, and a second Shoot during the burst adds nothing. Moving the ship out of bounds after the first shot leaves the total at one. Finally, hiding the ship in the middle of a burst and activating it again should produce no leftover shots, and the next order should fire a full burst.

@@ -3,7 +3,8 @@
  * ship, adds it to SpaceShooterEnemyAttackManager.ActiveEnemies, refills health and waits a random
  * delay. The MoveToPositionCall overloads move it along curved hops to a target, while
  * PerformFlyByCall flies it along one Bézier curve and deactivates it. Shoot fires a pooled
- * projectile at the player, deferring until the ship is on screen, and OnHit lowers health and at
+ * projectile at the player, or a timed burst of them when _BurstCount is above 1, deferring until
+ * the ship is on screen, and OnHit lowers health and at
  * zero deactivates the ship and reports the score to the manager given to Initialize.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
     [SerializeField] private float _ScoreWorth;
 
     [SerializeField] private float[] _ShootCooldownDuration;
+    [Tooltip("Projectiles fired per attack. 1 or less fires a single shot.")]
+    [SerializeField] private int _BurstCount = 1;
+    [Tooltip("Seconds between the shots of one burst.")]
+    [SerializeField] private float _BurstInterval = 0.15f;
     [SerializeField] private Vector3 offset = new Vector3(4.58f, 4.52f, 0f);
     [SerializeField] private HealthData[] _HealthDatas;
 
@@ -62,6 +67,11 @@
     List<Vector3> _AllPositions;
     bool _ShootCooldown = false;
 
+    /// <summary>
+    /// Set only while the remaining shots of a burst are pending.
+    /// </summary>
+    Coroutine _BurstLoop;
+
     bool isWithinBounds()
     {
         return transform.position.x < screenMaxX && transform.position.x > screenMinX && transform.position.y < screenMaxY && transform.position.y > screenMinY;
@@ -95,6 +105,8 @@
         // A coroutine, so it must be started with StartCoroutine. Fly-by units wait ShootDelay
         // ±0.5 s and other ships 2.5 to 4 s before _ShootCooldown clears.
         shootOnEnterBounds = false;
+        // A handle left over from the ship's previous life would make Shoot ignore every call.
+        StopBurst();
         if (_CurrentRow != null)
         {
             _CurrentRow = null;
@@ -137,6 +149,8 @@
         SpaceShooterEnemyAttackManager.ActiveEnemies.Remove(this);
         gameObject.SetActive(false);
 
+        StopBurst();
+
         if (_MoveLoop != null)
         {
             StopCoroutine(_MoveLoop);
@@ -158,8 +172,17 @@
     #endregion
 
     #region Attack
+    /// <summary>
+    /// Starts one attack: a single shot, or a burst of _BurstCount shots. Calls made while a burst
+    /// is still running are ignored.
+    /// </summary>
     public void Shoot()
     {
+        if (_BurstLoop != null)
+        {
+            return;
+        }
+
         // An off-screen ship does not fire; it sets shootOnEnterBounds so Update fires once the
         // ship is inside.
         if (!isWithinBounds())
@@ -168,6 +191,20 @@
             return;
         }
         shootOnEnterBounds = false;
+
+        FireProjectile();
+
+        if (_BurstCount > 1)
+        {
+            _BurstLoop = StartCoroutine(FireRestOfBurst());
+        }
+    }
+
+    /// <summary>
+    /// Fires one projectile at the player's current position.
+    /// </summary>
+    private void FireProjectile()
+    {
         // The projectile comes from the manager's pool, starts at _ProjectileStart and gets one
         // impulse toward the player, so its speed is _ProjectileSpeed divided by the body's mass.
         Rigidbody2D _Projectile = _Manager.AIProjectile();
@@ -179,6 +216,36 @@
 
         _OnShoot?.Invoke();
         _EnemyShootSFX.PlayAudiov2();
+    }
+
+    /// <summary>
+    /// Fires the shots after the first one, _BurstInterval seconds apart. Leaving the screen ends
+    /// the burst and drops the shots that remain.
+    /// </summary>
+    private IEnumerator FireRestOfBurst()
+    {
+        for (int i = 1; i < _BurstCount; i++)
+        {
+            yield return new WaitForSeconds(_BurstInterval);
+
+            if (!isWithinBounds())
+            {
+                break;
+            }
+
+            FireProjectile();
+        }
+
+        _BurstLoop = null;
+    }
+
+    private void StopBurst()
+    {
+        if (_BurstLoop != null)
+        {
+            StopCoroutine(_BurstLoop);
+            _BurstLoop = null;
+        }
     }
     #endregion
 
